The refund check for a ticket judges rule validity dates against a clock that keeps moving while the check runs. If a rule starts or ends mid-check, its history entry can say it was usable while the decision treats it as outdated. Where one rule hands over to another, both can be rejected, although one of them was valid at every moment. A rule whose start or end falls exactly on the current time is also flagged valid, then refused. Each check should judge all rule sets and rules as of the moment it starts, with both ends of a validity period included.

The three rule set conditions each read DateTime.UtcNow separately, once for ValidFrom and once for ValidTo. Inside the rule loop the clock is read twice more to build the flag passed to HistoryItemRuleChecking.RecordAsync, and up to twice again once the filter has accepted the ticket. Between those reads sit awaited calls, at least the history write and rule.Filter.IsAcceptAsync. One refund check therefore has no single answer to the question of what time it is, and the same rule can be in date at one line and out of date a few lines later.

The second cause is that the two rule tests are not opposites. The history flag uses ValidFrom <= now and ValidTo >= now, so both ends count as valid. The later test puts a rule among the outdated ones when ValidFrom >= now or ValidTo <= now, so both ends count as invalid. At exact equality both expressions are true. Even with a frozen clock, the history would call the rule usable and the next decision would refuse it.

The handover between two rules shows the worst result. Take one active set with a newer rule first, ValidFrom 2024-07-01 00:00:00, and an older rule second, ValidTo 2024-07-01 00:00:00, both active and both with filters that accept the ticket. Suppose the newer rule is tested at 23:59:59.950 on 30 June. ValidFrom >= now is true, so it joins outdatedRules. The older rule's filter then finishes at 00:00:00.050, ValidTo <= now is true, and it is put aside too. Neither rule decides, although the older one was valid when the check began and the newer one is valid when it ends.

With one fixed moment that case comes out right. Say checkedAt is 23:59:59.900. The newer rule starts after it, so it is still collected as outdated, correctly. The older rule's ValidTo lies after checkedAt, so it stays usable however long its filter takes, and it decides the result. If the check starts at 00:00:00.050 instead, the newer rule is in date and comes first. As long as two windows meet without a gap, at least one of them contains any chosen moment.

The equality case can be followed with one value. If a rule's ValidFrom is 10:00:00 and every read of the clock also gives 10:00:00, today's flag is true and the following test still adds the rule to outdatedRules. With the new lines, IsInDate returns true for that moment, isUsable is true, and the block that collects outdated rules is not entered. I keep the ends inclusive because the set conditions and the history flag already read them that way; only the later test disagrees, so that is the one to bring into line.

I take the moment in IsRefundableAsync before any set is looked up, and hand it to GetSuitableRuleAsync as an argument. Reading the clock once per rule inside the loop would be smaller and would cure the contradiction between flag and decision, but it would leave the handover case broken, since the two rules would still be judged at different times. Reading it once per set has the same weakness across the common, carrier and fallback sets. One moment for the whole check is the only choice that covers all of them.

Inside the loop I compute isUsable once, ahead of the history call, and use it both for the recorded flag and for deciding whether an accepted rule is outdated. Fixing only the operators in the second test would also work once the time is fixed, but it would leave two hand-written conditions that must remain exact opposites. A single value cannot drift apart from itself. The filter still runs for unusable rules, because those have to be collected so that a not-found history entry can name one.

The window comparison moves into IsInDate, with one overload for a CarrierRulesSet and one for a RefundableTicketRule. The body is the same in both, but taking the objects themselves keeps the call sites short. Whether something is active stays outside the helper: the set conditions need their pattern match to rule out null before going on to Rules, and the rule flag simply combines IsActive with the date test. An inactive rule is therefore unusable whatever its dates are.

Open bounds need a careful look, because today they are handled in two ways. The set conditions and the flag test for null explicitly, while the outdated test relies on a lifted comparison with null being false. Both treat a missing ValidFrom or ValidTo as no limit. IsInDate keeps the explicit null tests, so a rule with neither date is in date at any checkedAt, and a rule with only one date is limited on that side alone. The old remark about the lifted comparison would no longer be true, so it goes along with that condition.

One consequence is deliberate: a set or rule that becomes valid after the check has started does not count for that check, and one that expires while it runs still does. The next check sees the new state. The difference lasts only as long as a single check, and it is easier to explain than an answer that depends on how slowly a filter runs. The file's opening comment speaks of the current UTC time, so I reword it to say that the time is read once.

Callers need no change. The refunds controller awaits IsRefundableAsync with the ticket, the data context, the GDS and a cancellation token, and that parameter list stays as it is; only the private GetSuitableRuleAsync gains an argument. What callers can notice is limited to timing: a rule at its exact boundary is now accepted, and one that crosses a boundary during the check is judged by the starting moment.

A test should pin down the expiry case first: an active rule whose ValidTo is shortly ahead, with an accepting filter that takes longer than that, must decide the result and must be recorded as usable. The handover pair above makes a good second case, and a rule with no dates plus one that expired long ago guard the ordinary paths. Whether a slow filter can be substituted in tests still has to be checked. Exact equality is hard to hit through the public method because the clock is read inside it, so that point probably rests on reading IsInDate.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a ticket is refundable by walking up to three carrier rule sets in a fixed
  * order: the common set under carrier code "++", then the set for the ticket's own carrier and
- * IATA, then the fallback set under "--". A set takes part only when it is active and the current
- * UTC time lies inside its optional validity window; its rules are tried in order and the first
- * whose filter accepts the ticket and which is itself active and in date decides the result.
+ * IATA, then the fallback set under "--". The UTC time is read once, when the check starts, and
+ * every validity window is judged against it. A set takes part only when it is active and that
+ * time lies inside its optional window; its rules are tried in order and the first whose filter
+ * accepts the ticket and which is itself active and in date decides the result.
  * Accepted but inactive or out-of-date rules are collected so a not-found history entry can name
  * one. Every rule checked, and any match, is written to the ticket's history. Load errors are
  * mailed out and rethrown.
@@ -62,6 +63,10 @@
         if (tkt is null)
             return null;
 
+        // Read once, so that every set and rule is judged as of the same moment, however long the
+        // lookups and filters take.
+        var checkedAt = DateTime.UtcNow;
+
         // Stays false only if none of the three sets was active and in date, which leads to the
         // not-found record with the carrier set.
         var foundAnyRuleSet = false;
@@ -82,16 +87,15 @@
                 .Debug("Primary ruleset last edit date - {EditDate} by {EditedBy}",
                     commonRulesSet?.LastEdited, commonRulesSet?.LastEditedBy);
 
-            // A null ValidFrom or ValidTo leaves that side of the window open; a set that is null
-            // or inactive is skipped without error.
+            // A set that is null, inactive or out of date is skipped without error.
             if (commonRulesSet is { IsActive: true } &&
-                (commonRulesSet.ValidFrom is null || commonRulesSet.ValidFrom <= DateTime.UtcNow) &&
-                (commonRulesSet.ValidTo is null || commonRulesSet.ValidTo >= DateTime.UtcNow))
+                IsInDate(commonRulesSet, checkedAt))
             {
                 foundAnyRuleSet = true;
 
                 var commonValidRules = commonRulesSet.Rules.OfType<RefundableTicketRule>().ToArray();
-                var result = await GetSuitableRuleAsync(tkt, context, gds, commonCarrier, null, commonValidRules, ct)
+                var result = await GetSuitableRuleAsync(tkt, context, gds, commonCarrier, null,
+                        commonValidRules, checkedAt, ct)
                     .ConfigureAwait(false);
                 // A match here ends the search, so the carrier and fallback sets are never loaded;
                 // for example an active, in-date second rule of the common set accepting the
@@ -119,13 +123,13 @@
                     rulesSet?.LastEdited, rulesSet?.LastEditedBy);
 
             if (rulesSet is { IsActive: true } &&
-                (rulesSet.ValidFrom is null || rulesSet.ValidFrom <= DateTime.UtcNow) &&
-                (rulesSet.ValidTo is null || rulesSet.ValidTo >= DateTime.UtcNow))
+                IsInDate(rulesSet, checkedAt))
             {
                 foundAnyRuleSet = true;
 
                 var validRules = rulesSet.Rules.OfType<RefundableTicketRule>().ToArray();
-                var result = await GetSuitableRuleAsync(tkt, context, gds, carrierCode, iata, validRules, ct)
+                var result = await GetSuitableRuleAsync(tkt, context, gds, carrierCode, iata,
+                        validRules, checkedAt, ct)
                     .ConfigureAwait(false);
                 if (result.res != null)
                     return result.res;
@@ -146,13 +150,13 @@
                     lastRulesSet?.LastEdited, lastRulesSet?.LastEditedBy);
 
             if (lastRulesSet is { IsActive: true } &&
-                (lastRulesSet.ValidFrom is null || lastRulesSet.ValidFrom <= DateTime.UtcNow) &&
-                (lastRulesSet.ValidTo is null || lastRulesSet.ValidTo >= DateTime.UtcNow))
+                IsInDate(lastRulesSet, checkedAt))
             {
                 foundAnyRuleSet = true;
 
                 var lastValidRules = lastRulesSet.Rules.OfType<RefundableTicketRule>().ToArray();
-                var result = await GetSuitableRuleAsync(tkt, context, gds, lastCarrier, null, lastValidRules, ct)
+                var result = await GetSuitableRuleAsync(tkt, context, gds, lastCarrier, null,
+                        lastValidRules, checkedAt, ct)
                     .ConfigureAwait(false);
                 if (result.res != null)
                     return result.res;
@@ -208,26 +212,48 @@
     }
 
     /// <summary>
+    /// True when checkedAt lies inside the set's validity window. Both ends are included, and a
+    /// null ValidFrom or ValidTo leaves that side of the window open.
+    /// </summary>
+    private static bool IsInDate(CarrierRulesSet rulesSet, DateTime checkedAt)
+    {
+        return (rulesSet.ValidFrom is null || rulesSet.ValidFrom <= checkedAt) &&
+               (rulesSet.ValidTo is null || rulesSet.ValidTo >= checkedAt);
+    }
+
+    /// <summary>
+    /// Judges a single rule's validity window in the same way as that of a set.
+    /// </summary>
+    private static bool IsInDate(RefundableTicketRule rule, DateTime checkedAt)
+    {
+        return (rule.ValidFrom is null || rule.ValidFrom <= checkedAt) &&
+               (rule.ValidTo is null || rule.ValidTo >= checkedAt);
+    }
+
+    /// <summary>
     /// Returns the first usable match, or null, together with every rule whose filter accepted the
-    /// ticket but which was inactive or out of date; the caller merges those lists across rule
-    /// sets.
+    /// ticket but which was inactive or, as of checkedAt, out of date; the caller merges those
+    /// lists across rule sets.
     /// </summary>
     private static async Task<(GdsTicketRefundableCarrierRulesResult? res, List<RefundableTicketRule> outdatedRules)>
         GetSuitableRuleAsync(this GdsTicket tkt, DataContext context, GdsEnum gds,
             string? carrierCode,
-            string? iataCode, RefundableTicketRule[] rules, CancellationToken ct)
+            string? iataCode, RefundableTicketRule[] rules, DateTime checkedAt, CancellationToken ct)
     {
         var outdatedRules = new List<RefundableTicketRule>();
 
         foreach (var rule in rules)
         {
             ct.ThrowIfCancellationRequested();
+
+            // Settled once, so the flag in the history and the decision after the filter cannot
+            // disagree.
+            var isUsable = rule.IsActive && IsInDate(rule, checkedAt);
 
             // Every rule is logged as checked, with a flag saying whether it is active and within
             // its dates, before its filter runs.
             await HistoryItemRuleChecking.RecordAsync(context, tkt, iataCode, carrierCode, rule,
-                (rule.ValidFrom is null || rule.ValidFrom <= DateTime.UtcNow) &&
-                (rule.ValidTo is null || rule.ValidTo >= DateTime.UtcNow) && rule.IsActive, ct).ConfigureAwait(false);
+                isUsable, ct).ConfigureAwait(false);
 
             // The filter is evaluated even for inactive or expired rules, so they can still be
             // reported as outdated.
@@ -235,9 +261,9 @@
 
             if (ruleResult.Result)
             {
-                // A null ValidFrom or ValidTo makes that comparison false, so missing bounds never
-                // mark a rule as outdated.
-                if (rule.ValidFrom >= DateTime.UtcNow || rule.ValidTo <= DateTime.UtcNow || !rule.IsActive)
+                // The rule fits the ticket but is inactive or out of date, so it is only kept for
+                // the not-found entry.
+                if (!isUsable)
                 {
                     outdatedRules.Add(rule);
                     continue;
